The log line built for a request is assembled piece by piece. The timestamp and direction are appended before the command switch and the name and frame after it, so the full layout is never visible in one place. The text should read as a single template and come out exactly as it does now.

GetTypeLog starts with an empty `str`. It appends the bracketed time and then the send or receive label. The long switch on CmdType adds the category label and picks `cmdStr`. After the switch come the bracketed command name and FrameStr, and the result goes into TypeLogStr. So the shape of the record, [time]-[direction]-[category]-[name]-frame, is spread across concatenations at both ends of a large switch. Checking the separators or changing the order means reading both ends and counting dashes.

I want the prefix values computed as plain locals at the top: `time` from DateTime.Now.ToString() and `direction` from the IsRecv test. `str` then holds only the category segment that the switch appends. After the switch one interpolated string puts all five parts together. I am leaving the switch alone. Making every case return a bare label instead of appending "[...]-" would touch every case for no gain in output, and the cases already agree on that pattern. The time is still read before the switch, so the moment it captures does not move.

The output has to match character for character. The direction label, the dash after it, the category text with its own trailing dash, the bracketed name and the raw FrameStr keep the same order. If FrameStr is null, the old `str += null` added nothing, and interpolating null also yields nothing, so that case is unchanged. The default case still produces "[未知命令]-" followed by "[]-". The fixed-name cases such as Online and Restart are not touched. A test should pin down the exact TypeLogStr for a sent and for a received request, comparing everything after the timestamp segment.

Take a sent Lock request with frame text "AA01". The old code gives "[<time>]-[发送]-[锁控命令]-[<description of the tag>]-AA01", and the new template gives the same string. A received request whose CmdType has no case gives "[<time>]-[接收]-[未知命令]-[]-" followed by the frame text, both before and after.

@@ -77,14 +77,15 @@
         /// </summary>
         private void GetTypeLog()
         {
-            // Segments are appended in a fixed order, each in brackets and followed by a dash,
-            // except the frame text at the end.
-            string str = string.Empty;
+            // The time is taken before the command is resolved; the whole line is put together
+            // in one template after the switch.
             // DateTime.ToString() without a format uses the current culture, so the time text
             // depends on the machine's settings.
-            str += $"[{DateTime.Now.ToString()}]-";
+            string time = DateTime.Now.ToString();
             // IsRecv false takes the send label and true takes the receive label.
-            str += $"{(IsRecv == false ? "[发送]" : "[接收]")}-";
+            string direction = IsRecv == false ? "[发送]" : "[接收]";
+            // Only the category label is collected here, in brackets and followed by a dash.
+            string str = string.Empty;
             string cmdStr;
             // Each case appends a category label and picks the command name; most cast CmdTag to
             // that category's enum and take its GetDescription text, so a Lock frame has its tag
@@ -232,11 +233,9 @@
             }
             // For a sent lock request the result reads [time]-[send label]-[lock label]-[name]-
             // followed by FrameStr.
-            str += $"[{cmdStr}]-";
-            str += this.FrameStr;
             // TypeLogStr is assigned only by this private method, which only the request
             // constructor calls.
-            TypeLogStr = str;
+            TypeLogStr = $"[{time}]-{direction}-{str}[{cmdStr}]-{this.FrameStr}";
         }
 
     }
